A hardware statistics request passes each Complete handler to the algorithm under the request's Guid and keeps no record of it. The only way to take a handler off again is to present an equal delegate. A client that wraps its callback inline while subscribing no longer has that delegate, so the subscription probably stays with the algorithm after the client has lost interest.

A client should be able to drop every Complete subscription made through one request in a single step, and to ask how many that request still has. Ordinary subscribing and unsubscribing must keep working as today.

The Complete event on this request has custom accessors. Add casts m_algorithm to IPhysicsHardwareStatisticsEventsAlgorithm and calls AddCompleteEventHandler with the value and the parameters' Guid; remove does the mirror call with RemoveCompleteEventHandler. Both run under m_eventLock. Nothing is written down on the request, so once add returns, the request no longer knows which handlers it has passed on.

That is harmless for a caller who keeps the delegate and later uses -= with it. It is awkward for everyone else. I know that the access class for hardware statistics subscribes with EventShim.Create(new CompleteEventHandler(completed)) written directly on the right of +=, so the resulting delegate is not kept in a variable there. Calling EventShim.Create again with the same callback probably gives a delegate bound to a fresh shim object, which would not equal the first one, so even a careful caller could not reliably undo that line.

The cause is the missing record, and the request is the natural place for it. Every subscription made through the event goes through these two accessors, and the accessors already share a lock. The alternative would be to ask the algorithm to forget everything held under a Guid, but the events interface is used here only for adding and removing a single handler. A bulk call there would mean widening an interface that the algorithm implements, for something the client side can do with the calls it already has.

So I keep a list, m_completeHandlers, next to m_eventLock. I considered one combined delegate instead, using Delegate.Combine and Delegate.Remove. It would be shorter, but on the way out I would have to split it into single handlers, and a caller who had added a multicast delegate as one value would have it taken back in pieces. With a list, the algorithm gets back the very object it was given, which is the safest thing to rely on without knowing how it stores them. ArrayList from System.Collections is enough for that, at the price of one cast.

Order inside the accessors matters. The algorithm call stays first and the list changes only after it returns. If AddCompleteEventHandler throws, the handler is not recorded, and the exception reaches the caller as it does now. If RemoveCompleteEventHandler throws, the entry stays, so it can be tried again later. A null value is still passed to the algorithm exactly as at present, but I do not record it, because there would be nothing to take back.

Take two handlers, A and B, added in that order. Under the present lines, getting both off means two separate -= operations, each with a delegate equal to the one added, and the request cannot say how many remain. With the new members, CompleteHandlerCount gives 2, RemoveAllCompleteHandlers hands back B and then A and returns 2, and the count is then 0. A second call finds an empty list, makes no call on the algorithm and returns 0.

Duplicates need a decision. If A is added twice, the present add accessor makes two AddCompleteEventHandler calls, so the list holds A twice and the count is 2. One -= A makes one remove call and drops one entry, leaving 1. ArrayList.Remove takes out the first equal entry, and since equal delegates are interchangeable here, it does not matter which of the two goes. Removing a handler that was never added still calls the algorithm and leaves the list alone.

The bulk removal works from the end of the list and drops each entry only after its own remove call has succeeded. Suppose A, B and C are held and the call for B throws. C is already gone, the exception propagates, and the count reads 2, so a later call carries on with B and A. Clearing the list up front would lose track of those two, which is the very problem I am trying to solve.

One odd case remains: a caller adds a combined delegate A+B as one value and later removes only A. The algorithm gets the same two calls as today, but my list still holds A+B as a single entry, because A does not equal it. What the bulk removal then achieves for B depends on how the algorithm matches delegates, which still has to be checked. Handlers subscribed one at a time do not run into this.

For threading, both new members take m_eventLock, so an add on another thread falls either wholly before or wholly after a bulk removal. The lock says nothing about a notification the algorithm has already started to deliver; such a call may still reach a handler after removal. I put that in the method's comment so nobody treats the return as a guarantee of silence. The list also holds references to handlers for as long as the request lives, but only for those not yet removed.

The comments have to follow. The header describes what the request does with Complete subscriptions, so it should mention that they are remembered. The event's summary says m_eventLock orders add and remove on this instance, which would be incomplete once a third operation takes the same lock. The signature of Complete stays as it is, so existing += and -= lines need no change.

A test with a fake algorithm that records its calls should pin down that bulk removal passes back the same delegate instances with the request's Guid, that the count follows adds, duplicates and single removals, that a second bulk call returns 0, and that a throw halfway leaves the unprocessed handlers counted. It should also check that a null handler still reaches the algorithm and leaves the count at 0.

@@ -1,9 +1,11 @@
 /*
  * Client-side hardware statistics request. It owns the parameters object, forwards Mode and
  * Defaults to it, and passes Complete subscriptions to the algorithm along with the parameters'
- * Guid. A new request starts in Read mode with no reset.
+ * Guid. It also remembers the subscriptions it has passed on, so that all of them can be taken
+ * back in one call. A new request starts in Read mode with no reset.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Text;
 
@@ -30,6 +32,13 @@
 		}
 
 		private object m_eventLock = new object();
+
+		/// <summary>
+		/// The Complete handlers this request has passed to the algorithm and not yet taken back,
+		/// in the order they were added. A handler added twice is listed twice. Guarded by
+		/// m_eventLock.
+		/// </summary>
+		private ArrayList m_completeHandlers = new ArrayList();
 
 		/// <summary>
 		/// The parameters must exist before the defaults below are written through
@@ -65,8 +74,10 @@
 			}
 		}
 		/// <summary>
-		/// Handlers are held by the algorithm and passed with the Guid. m_eventLock orders add and
-		/// remove on this instance.
+		/// Handlers are held by the algorithm and passed with the Guid. The request lists them as
+		/// well, for RemoveAllCompleteHandlers, and changes its list only after the algorithm call
+		/// has returned. m_eventLock orders add, remove and RemoveAllCompleteHandlers on this
+		/// instance.
 		/// </summary>
 		public event CompleteEventHandler Complete
 		{
@@ -75,6 +86,10 @@
 				lock (m_eventLock)
 				{
 					((IPhysicsHardwareStatisticsEventsAlgorithm) m_algorithm).AddCompleteEventHandler( value, this.PhysicsParameters.Guid );
+					if( value != null )
+					{
+						m_completeHandlers.Add( value );
+					}
 				}
 			}
 		 
@@ -82,9 +97,49 @@
 			{
 				lock (m_eventLock)
 				{
-					((IPhysicsHardwareStatisticsEventsAlgorithm)m_algorithm).RemoveCompleteEventHandler( value, this.PhysicsParameters.Guid );		
+					((IPhysicsHardwareStatisticsEventsAlgorithm)m_algorithm).RemoveCompleteEventHandler( value, this.PhysicsParameters.Guid );
+					m_completeHandlers.Remove( value );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of Complete handlers added through this request and not yet removed. A handler
+		/// added twice counts twice.
+		/// </summary>
+		public int CompleteHandlerCount
+		{
+			get
+			{
+				lock (m_eventLock)
+				{
+					return m_completeHandlers.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back every Complete handler added through this request, the latest first, so a
+		/// client need not keep the delegates it subscribed with. If the algorithm throws, the
+		/// handlers not yet removed stay listed and a later call carries on with them. A
+		/// notification already being delivered may still reach a removed handler.
+		/// </summary>
+		/// <returns>The number of handlers removed.</returns>
+		public int RemoveAllCompleteHandlers()
+		{
+			int removed = 0;
+			lock (m_eventLock)
+			{
+				while( m_completeHandlers.Count > 0 )
+				{
+					int last = m_completeHandlers.Count - 1;
+					CompleteEventHandler handler = (CompleteEventHandler) m_completeHandlers[last];
+					((IPhysicsHardwareStatisticsEventsAlgorithm) m_algorithm).RemoveCompleteEventHandler( handler, this.PhysicsParameters.Guid );
+					m_completeHandlers.RemoveAt( last );
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public override String ToString()
